The factories that build price-update lifecycles for whole sets of currency pairs are noisier than they need to be. Each one spells out the long nested generic type twice and wraps a single expression in a full block body, so the only detail that differs, the subscribe method it is wired to, is easy to miss. That matters here because several factories are deliberately wired to a differently named exchange. Make the set-based factories concise, so that the wiring stands out. Names, return types, wiring and the fresh lifecycle on every call must stay exactly as they are.

The nine set-based factories all have the same shape. Each is a private parameterless method returning SubscriptionLifecycle<HashSet<CurrencyPair>>, and its body is one return statement that constructs that same type from a subscribe method followed by two nulls. The only information specific to each method is its name and the SubscribeAll… method it hands over. Everything else is repetition, and the largest repeated piece is the nested generic type, which appears in the signature and again after new, two lines further down.

That repetition would be harmless if the wiring were obvious, but it is not. SubscribeOKXWebSocket1 passes SubscribeAllBinanceKLinesPairs, SubscribeBinanceWebSocket1 passes SubscribeAllOKXKLinesPairs, and KuCoin and Bybit are crossed in the same way. The comments say openly that these follow the per-pair wiring. Someone reading this code therefore has to compare method name with delegate name each time, and at present the delegate name sits behind a long type expression that says nothing the signature has not already said.

The clearer idiom is an expression-bodied member combined with target-typed new. The signature keeps the full type, which is where a reader looks for it, and the next line becomes just new( with the delegate and the two nulls. I put the arrow at the end of the signature line and indent the construction beneath it, because the signature is already long and a single line would push the delegate name far to the right, which is the very problem I want to remove.

The compiler still sees the same construction. In an expression-bodied method the target type of new(...) is the declared return type, so SubscribeOKXWebSocket1 still resolves to a constructor of SubscriptionLifecycle<HashSet<CurrencyPair>>. The argument list is identical, so overload resolution works on the same candidates with the same arguments, and the method group converts to the same delegate parameter type. The two nulls stay positional. I would like to give them names, but the constructor's parameter names are declared elsewhere, and guessing them would risk a build break for little gain.

Taking one call as an example, SubscribeOKXWebSocket1() today returns a new SubscriptionLifecycle<HashSet<CurrencyPair>> whose first argument is SubscribeAllBinanceKLinesPairs, with null for the second and third. With the concise form it returns a new object of the same type built from the same three arguments. Likewise SubscribeGateIoWebSocket4() and SubscribeGateIoWebSocket5() each give their own instance built on SubscribeAllGateIoKLinesPairs, both before and after, so the sharing described in the comment above the first of them remains true.

One detail deserves care: the members must remain methods with => after the parentheses. A field or a get-only property with an = initializer would look almost as short, but it would build the lifecycle once and hand out the same object afterwards. A lifecycle probably carries subscription state, so sharing one could let two consumers interfere with each other. An expression body is evaluated on every call, so calling SubscribeAsterWebSocket1() twice still yields two separate objects.

I considered going further and folding the nine methods into one generic helper, or into a table keyed by exchange. A helper would need the delegate type written out in its parameter, which ties this code more closely to the constructor's signature, and the factories would still exist as wrappers around it. A table would change how callers reach the factories and would separate the explanatory comments from the wiring they describe. Neither is worth it when the real complaint is only how much text surrounds one method name.

I keep the scope to the set-based family. This is where the nested HashSet<CurrencyPair> argument makes the duplicated type longest, and it forms one run of methods that can be restyled together without leaving a mixture inside the family. The per-pair counterparts mentioned in the comments probably have the same shape with a shorter type, and they can follow later if the form is liked. No comment needs rewording, because each one speaks about which delegate is passed or which factories share it, and that does not move.

Compatibility is simple. All nine methods are private, so the effect cannot reach beyond PriceUpdater itself. Elsewhere in the program the watchlist book and the Aster subscription manager take a PriceUpdater as a constructor parameter, and the type they receive is unaffected. Target-typed new needs C# 9 or later, so the project's language version has to allow it; if it did not, the build would fail at once and nothing would misbehave at run time.

The risk that remains is a slip while retyping, above all somebody "correcting" a crossed pair along the way. A test should therefore pin the wiring: for each factory, the first argument must be the same method as today, including OKX to Binance, Binance to OKX, KuCoin to Bybit and Bybit to KuCoin. It should also check that two calls to one factory return different instances. As the factories are private, such a test would have to use reflection or go through whatever consumes them, so a careful comparison of the nine name and delegate pairs is the least I would do.

@@ -182,68 +182,50 @@
     /// Starts the set-based family: the lifecycle is typed on HashSet&lt;CurrencyPair&gt;, so its
     /// subscribe delegate, SubscribeAllBinanceKLinesPairs, receives a set of pairs instead of one.
     /// </summary>
-    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeOKXWebSocket1()
-    {
-        return new SubscriptionLifecycle<HashSet<CurrencyPair>>(SubscribeAllBinanceKLinesPairs, null, null);
-    }
+    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeOKXWebSocket1() =>
+        new(SubscribeAllBinanceKLinesPairs, null, null);
 
     /// <summary>
     /// The set-based subscribe delegate passed here is SubscribeAllOKXKLinesPairs, mirroring how
     /// SubscribeBinanceWebSocket binds the OKX per-pair method.
     /// </summary>
-    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeBinanceWebSocket1()
-    {
-        return new SubscriptionLifecycle<HashSet<CurrencyPair>>(SubscribeAllOKXKLinesPairs, null, null);
-    }
+    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeBinanceWebSocket1() =>
+        new(SubscribeAllOKXKLinesPairs, null, null);
 
     /// <summary>
     /// The set-based subscribe delegate passed here is SubscribeAllBybitKLinesPairs, matching the
     /// per-pair wiring of SubscribeKuCoinWebSocket.
     /// </summary>
-    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeKuCoinWebSocket1()
-    {
-        return new SubscriptionLifecycle<HashSet<CurrencyPair>>(SubscribeAllBybitKLinesPairs, null, null);
-    }
-
-    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeBybitWebSocket1()
-    {
-        return new SubscriptionLifecycle<HashSet<CurrencyPair>>(SubscribeAllKuCoinKLinesPairs, null, null);
-    }
+    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeKuCoinWebSocket1() =>
+        new(SubscribeAllBybitKLinesPairs, null, null);
+
+    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeBybitWebSocket1() =>
+        new(SubscribeAllKuCoinKLinesPairs, null, null);
 
     /// <summary>
     /// Shares SubscribeAllGateIoKLinesPairs with SubscribeGateIoWebSocket5, so both set-based
     /// Gate.io lifecycles run the same subscribe logic.
     /// </summary>
-    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeGateIoWebSocket4()
-    {
-        return new SubscriptionLifecycle<HashSet<CurrencyPair>>(SubscribeAllGateIoKLinesPairs, null, null);
-    }
-
-    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeGateIoWebSocket5()
-    {
-        return new SubscriptionLifecycle<HashSet<CurrencyPair>>(SubscribeAllGateIoKLinesPairs, null, null);
-    }
-
-    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeBitgetWebSocket1()
-    {
-        return new SubscriptionLifecycle<HashSet<CurrencyPair>>(SubscribeAllBitgetKLinesPairs, null, null);
-    }
+    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeGateIoWebSocket4() =>
+        new(SubscribeAllGateIoKLinesPairs, null, null);
+
+    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeGateIoWebSocket5() =>
+        new(SubscribeAllGateIoKLinesPairs, null, null);
+
+    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeBitgetWebSocket1() =>
+        new(SubscribeAllBitgetKLinesPairs, null, null);
 
     /// <summary>
     /// The set-based subscribe delegate passed here is SubscribeAllMEXCKLinesPairs. There is no
     /// set-based factory here for the shared subscribe method.
     /// </summary>
-    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeMEXCWebSocket1()
-    {
-        return new SubscriptionLifecycle<HashSet<CurrencyPair>>(SubscribeAllMEXCKLinesPairs, null, null);
-    }
+    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeMEXCWebSocket1() =>
+        new(SubscribeAllMEXCKLinesPairs, null, null);
 
     /// <summary>
     /// The set-based subscribe delegate passed here is SubscribeAllAsterKLinesPairs. It is the set
     /// counterpart of SubscribeAsterWebSocket, which binds the per-pair Aster method.
     /// </summary>
-    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeAsterWebSocket1()
-    {
-        return new SubscriptionLifecycle<HashSet<CurrencyPair>>(SubscribeAllAsterKLinesPairs, null, null);
-    }
+    private SubscriptionLifecycle<HashSet<CurrencyPair>> SubscribeAsterWebSocket1() =>
+        new(SubscribeAllAsterKLinesPairs, null, null);
 }
